The updater reads its configuration file on first use and then answers from memory. If another process, such as an installer or an administrator's script, changes the file afterwards, the new channel or auto-update setting is ignored until restart. A file that was missing at first use is never looked at again either.

Let callers ask the provider to pick up the file's present contents and learn whether anything changed. Unchanged values must not disturb callers holding the current configuration. A missing or empty file must not wipe it. A changed channel should reach the registry too.

The provider treats the file as something it reads at the start and afterwards only writes. The class summary says so directly: loaded from disk once and cached. GetConfiguration calls LoadConfiguration when the cache is empty, and when that finds nothing it caches Configuration.NullConfiguration. The comment beside that line spells out the consequence: a missing or empty file is not read again until a SetConfiguration replaces it.

That is fine while this process is the only writer. It stops being fine once an installer or a script touches the file, because the provider has no operation that looks at the disk again. The only way to refresh the cache from inside is to write, and writing the values already held in memory overwrites exactly the change one wants to see.

Take a file holding CHANNEL_KEY=stable. The first GetConfiguration caches a configuration whose channel is stable. Something else then rewrites the file to CHANNEL_KEY=preview. Today every later call still answers stable, and no request can alter that. With the new Reload method, a call reads preview, sees that it differs from stable, writes preview to the registry, swaps the cached instance and returns true. The next GetConfiguration then answers preview.

I want this to be an explicit request rather than a timestamp check or a read on every GetConfiguration. The getter is cheap, and callers probably rely on that. More importantly, TrySetConfiguration documents that expected must be the instance GetConfiguration returned and that a copy never matches. If the getter could quietly swap instances, two reads in a row might disagree without anyone having asked for it. An explicit call puts that moment in the caller's hands.

The same identity rule decides what happens when the file has not changed. Replacing the cached object with an equal one on each reload would make every pending TrySetConfiguration fail for no reason. So Reload compares the values first and, when they match, keeps the existing instance and returns false. When they differ, the old instance is stale in a real sense, and a refusal is the right answer for a caller that decided its value from it. I extend the doc comment on TrySetConfiguration to say so.

The comparison has one trap. SaveConfiguration leaves empty fields out of the file, and the loader leaves a field null when its key is absent. A configuration set with an empty ConfigFilePath is therefore cached with an empty string but reads back as null. A plain equality test would report a change straight after our own save. SameText treats null and empty as the same value, so that example gives false and the instance survives. Everything else is compared ordinally, so a path that differs only in letter case counts as a change, which at worst causes one harmless swap.

AutoUpdateDisabled is different, because there null means not set, which is distinct from false. I compare the nullable booleans directly. Going from an absent key to an explicit False counts as a change, and so does the reverse. Text that bool.TryParse does not accept still becomes null, as it does today, since the parsing expression itself is kept.

A missing or empty file needs a decision. Falling back to NullConfiguration, as the first load does, would be the symmetrical choice, but on a reload it is the dangerous one. Another program may replace the file by deleting and recreating it, and a reload that lands in between would turn a configured updater into an unconfigured one. Keeping the cached configuration and returning false is the safer reading. The cost is that deliberately deleting the file does not reset a running provider, so the doc comment states the rule plainly.

The opposite case, a file that appears late, works without special handling. The first read finds nothing and NullConfiguration is cached. Later the file holds CHANNEL_KEY=stable. Reload reads it, compares stable with the null object's channel, which is presumably null or empty, finds a difference and returns true. If Reload is called before anything has been loaded, nobody can be holding an older configuration, so I treat it as the ordinary first load: the cache is filled, the result is false and the registry is left alone, just as LoadConfiguration leaves it alone.

The registry has to follow a changed channel. SetConfiguration mirrors the channel there for other readers, and a reload that moved the cache to preview while the registry still said stable would leave those readers behind. I move the mirroring call into a small MirrorChannel helper, so both paths turn a missing channel into an empty string the same way. Reload uses it only when the channel itself differs, because a new download URL or path is no reason to touch the registry.

Order matters there. SetConfiguration updates the cache before it mirrors, which I leave as it is. In Reload I mirror first and swap second. If the registry write throws, the cache still holds the old values, so the next Reload finds the difference again and retries. The other order would make that next call see equal values, return false and never repair the registry.

To share the reading without duplicating the key handling, I split LoadConfiguration. ReadConfiguration takes the state from the serializer and returns either a Configuration or null, without touching the cache. LoadConfiguration keeps the lock and assigns only when something was read, so its present outcome for a missing file, a cache left as it was, still holds. Reload holds the same lock over the read, the comparison, the registry write and the swap, which keeps a concurrent SetConfiguration from slipping in halfway. The key names and the way values are written are not involved.

Consumers that hold the provider through IConfigurationProvider will need the member declared there before they can call it. That belongs with the first consumer that wants it, and adding a public method to the class disturbs none of them. I also have to check how LoadState behaves on a file locked by another writer. If it throws, Reload lets the exception through with the cache untouched, which seems right to me.

Tests should pin down the outcomes with a fake serializer and a fake registry writer. A changed channel returns true, is served by the getter and is mirrored once. Identical contents return false and the getter hands back the very same reference. An empty string saved and then absent on disk returns false. A null or empty state keeps the old reference. A change to AutoUpdateDisabled alone returns true with no registry write. A TrySetConfiguration with the instance from before a real change is refused. Last, a registry writer that throws once should leave the old configuration in place and let a second Reload succeed.

@@ -6,8 +6,9 @@
 namespace UiPath.Connected.Updater.Core.StateManagement
 {
     /// <summary>
-    /// The configuration is loaded from disk once and cached. Every write goes through
-    /// SetConfiguration under _lock.
+    /// The configuration is loaded from disk on first use and cached. Later changes made to the
+    /// file by others are picked up only when Reload is called. Every write to the file goes
+    /// through SetConfiguration under _lock.
     /// </summary>
     internal class ConfigurationProvider : IConfigurationProvider
     {
@@ -20,7 +21,7 @@
         private Configuration _currentConfiguration;
 
         // Guards the load from disk and keeps the setter's disk write and registry mirror
-        // atomic per caller.
+        // atomic per caller. Reload reads, compares, mirrors and swaps under it as well.
         private readonly object _lock = new object();
 
         public ConfigurationProvider(
@@ -48,7 +49,7 @@
                 if (_currentConfiguration == null)
                 {
                     // Caching the null object means a missing or empty file is not read again
-                    // until a SetConfiguration replaces it.
+                    // until a SetConfiguration replaces it or a Reload asks for it.
                     return _currentConfiguration = Configuration.NullConfiguration;
                 }
             }
@@ -85,13 +86,13 @@
                 // previous configuration in place.
                 _currentConfiguration = persisted;
 
-                // Mirror the channel to the registry for other readers.
-                _channelRegistryWriter.WriteChannel(persisted.ChannelName ?? string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// expected must be the instance GetConfiguration returned. A copy never matches.
+                MirrorChannel(persisted);
+            }
+        }
+
+        /// <summary>
+        /// expected must be the instance GetConfiguration returned. A copy never matches, and
+        /// neither does an instance that a Reload has replaced since.
         /// </summary>
         public bool TrySetConfiguration(Configuration expected, Configuration next)
         {
@@ -146,6 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file again and replaces the cached configuration when the values on disk
+        /// differ from it. Returns true only in that case. A missing or empty file keeps the
+        /// cached configuration, so a file that is briefly absent resets nothing.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_lock)
+            {
+                var loaded = ReadConfiguration();
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                var previous = _currentConfiguration;
+                if (previous == null)
+                {
+                    // Nothing was handed out yet, so this is the ordinary first load.
+                    _currentConfiguration = loaded;
+                    return false;
+                }
+
+                // Keep the instance when nothing changed: TrySetConfiguration goes by reference,
+                // and an equal replacement would make it refuse callers for no reason.
+                if (HasSameValues(previous, loaded))
+                {
+                    return false;
+                }
+
+                // Mirrored before the swap. If the registry write throws, the cache still differs
+                // from the file and the next Reload tries again.
+                if (!SameText(previous.ChannelName, loaded.ChannelName))
+                {
+                    MirrorChannel(loaded);
+                }
+
+                _currentConfiguration = loaded;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the channel to the registry for other readers.
+        /// </summary>
+        private void MirrorChannel(Configuration configuration)
+        {
+            _channelRegistryWriter.WriteChannel(configuration.ChannelName ?? string.Empty);
+        }
+
         private bool SaveConfiguration(Configuration configuration)
         {
             // Empty fields are left out. For example, a configuration holding only the channel
@@ -184,25 +235,53 @@
             // Held across the disk read and the cache assignment.
             lock (_lock)
             {
-                var configuration = _keyValueSerializer.LoadState(_applicationConstants.ConfigurationFileName);
+                var loaded = ReadConfiguration();
+
                 // A missing or empty file leaves the cache null, and GetConfiguration then falls
                 // back to NullConfiguration.
-                if (configuration == null || configuration.Count < 1)
-                {
-                    return;
-                }
-
-                // An absent key leaves its field null.
-                configuration.TryGetValue(CHANNEL_KEY, out string channel);
-                configuration.TryGetValue(CHANNEL_LIST_KEY, out string channelList);
-                configuration.TryGetValue(CONFIG_PATH_KEY, out string configPath);
-                configuration.TryGetValue(AUTO_UPDATE_DISABLED_KEY, out var autoUpdateDisabled);
-
-                _currentConfiguration = new Configuration(channel, configPath, channelList)
-                {
-                    AutoUpdateDisabled = bool.TryParse(autoUpdateDisabled, out var parsed) ? parsed : (bool?)null,
-                };
-            }
+                if (loaded != null)
+                {
+                    _currentConfiguration = loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file without touching the cache. Returns null when it is missing or empty.
+        /// </summary>
+        private Configuration ReadConfiguration()
+        {
+            var configuration = _keyValueSerializer.LoadState(_applicationConstants.ConfigurationFileName);
+            if (configuration == null || configuration.Count < 1)
+            {
+                return null;
+            }
+
+            // An absent key leaves its field null.
+            configuration.TryGetValue(CHANNEL_KEY, out string channel);
+            configuration.TryGetValue(CHANNEL_LIST_KEY, out string channelList);
+            configuration.TryGetValue(CONFIG_PATH_KEY, out string configPath);
+            configuration.TryGetValue(AUTO_UPDATE_DISABLED_KEY, out var autoUpdateDisabled);
+
+            return new Configuration(channel, configPath, channelList)
+            {
+                AutoUpdateDisabled = bool.TryParse(autoUpdateDisabled, out var parsed) ? parsed : (bool?)null,
+            };
+        }
+
+        private static bool HasSameValues(Configuration left, Configuration right)
+        {
+            // AutoUpdateDisabled is compared as a tri-state: "not set" differs from false.
+            return SameText(left.ChannelName, right.ChannelName)
+                && SameText(left.ConfigFilePath, right.ConfigFilePath)
+                && SameText(left.ChannelsDownloadURL, right.ChannelsDownloadURL)
+                && left.AutoUpdateDisabled == right.AutoUpdateDisabled;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // Empty fields are not saved and come back as null, so the two count as equal.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
